Command-line switches that carry a value, the automatic login user and password, do not reliably receive what was passed. A value containing the separator used for joining the arguments is cut off there, and a value that happens to read like a switch is also acted on as one. Each such switch should receive exactly the one argument that follows it, unaltered, even when the switch is repeated, and that argument should never count as a switch itself. A value switch with nothing after it should behave as if it had not been given.

The startup loop walks over every argument, lowercases and trims it, and compares it with a known switch. For the database update switch that is enough, because the switch carries nothing. The two login switches need a value, and the loop does not take it from the array. It joins all arguments with a separator and asks `StringFactory.GetTextBetween` for the text between a start marker and the next separator. The argument boundaries that the runtime has already delivered are thrown away and then guessed back from a flat string.

The guess fails as soon as a value contains the separator. Write S for the separator and take the arguments user switch, `annaSberg`, followed by anything else. The joined text holds the switch, S, `annaSberg`, S and the rest, and the search stops at the first S after the marker, so `AutoLoginUser` becomes `anna`. Nothing signals that the value is shortened. Taking the next array element gives `annaSberg`, whatever the separator is.

The second fault is that the `foreach` treats every argument as a possible switch, including those that are values. Suppose the argument after the user switch is a name that, lowercased and trimmed, equals the database update switch. The user is read from the joined text, and on the next round the same argument also sets `UnitOfWork.IsDbUpdate` to true. With the value consumed, the name goes to `AutoLoginUser` and the flag is left alone. That coincidence is rare, but the effect is a different startup mode, so the loop should know which arguments it has already used.

There is also a mismatch between how a switch is recognised and how its value is found. Recognition ignores case and surrounding spaces, yet the joined string is built from the raw arguments. Whether a switch typed in capitals still finds its start marker depends on how `GetTextBetween` compares text, and the same goes for a value at the very end, where no separator follows. I would have to check that helper to say what it returns in those cases. Reading by position makes both questions irrelevant, since the index of the matched switch is known.

I could keep the joined string and repair it by normalising the switches, appending a final separator and choosing a rarer separator. That only makes the collision less likely, and it leaves values being matched as switches. An indexed loop with a small `TryTakeValue` helper addresses the cause directly. The helper takes the index by reference and moves it onto the value, so the loop's own increment then steps past it. This needs a `for` loop, because a `foreach` has no position to advance.

The change rests on the value being the argument directly after the switch. The present code supports that: a switch only matches when it is the whole argument, so the value cannot sit in the same one, and the lookup ends at the next separator. The start marker is therefore probably the switch plus the separator. It is still worth confirming against an existing shortcut or script that uses automatic login.

When a login switch is the last argument there is no value to take. The helper returns false, the index stays put and the property is not assigned, so it keeps whatever it has when the switch is absent. The login code must already cope with that state on an ordinary start. An empty argument is different: it is a real element of the array and is passed on as an empty string.

Strict position has one consequence to accept. If someone writes the user switch immediately followed by the password switch, the latter becomes the user value and is no longer recognised as a switch. That input is malformed, and trying to detect it would bring back the confusion between values and switches. A repeated switch now takes its own following argument each time, so the later one wins, whereas the joined search probably finds the first occurrence both times.

A test should pin down a value containing the separator, a value equal to another switch, a switch in mixed case with spaces around it, a value in last position, and a login switch with nothing after it. It should also cover both login switches together with the database update switch in different orders, to show that the index lands correctly after each value. The comparisons themselves and the `args != null` check stay as they are, and the comments describing the joined lookup have to change with it.

@@ -1,8 +1,9 @@
 /*
  * Starts the desktop application: registers the component license, sets up Windows Forms, global
  * exception handlers, logging, culture and the splash screen, and checks directory permissions. It
- * then reads command-line switches into static flags used by the database and login code. An
- * update check can end startup; otherwise the main form runs until closed.
+ * then reads command-line switches into static flags used by the database and login code; a
+ * switch that carries a value takes the argument directly after it. An update check can end
+ * startup; otherwise the main form runs until closed.
  */
 using Core.Controls;
 using Core.Forms;
@@ -41,10 +42,13 @@
             DirectoryFactory.CheckApplicationDirPermissions();
             if (args != null)
             {
-                foreach (string text in args)
+                // An index is needed here because a switch with a value also uses up the argument
+                // after it.
+                for (int i = 0; i < args.Length; i++)
                 {
+                    string text = args[i];
                     // Switches match after lowercasing and trimming, so case and surrounding
-                    // spaces don't matter.
+                    // spaces don't matter. Values are passed on exactly as given.
                     if (text.ToLower().Trim() == Text.CryptoHelper.DecodeResourceString(0xEE0))
                     {
                         UnitOfWork.IsDbUpdate = true;
@@ -52,14 +56,21 @@
                     }
                     if (text.ToLower().Trim() == Text.CryptoHelper.DecodeResourceString(0xF1C))
                     {
-                        // The value is read from all arguments joined by a separator: it is the
-                        // text between a start marker and the next separator, not this argument
-                        // alone.
-                        Core.Login.Login.AutoLoginUser = StringFactory.GetTextBetween(Text.CryptoHelper.DecodeResourceString(0xF2A), Text.CryptoHelper.DecodeResourceString(0xF3A), string.Join(Text.CryptoHelper.DecodeResourceString(0xF3A), args));
+                        // Without a following argument the setting stays as if the switch had not
+                        // been given.
+                        string user;
+                        if (Program.TryTakeValue(args, ref i, out user))
+                        {
+                            Core.Login.Login.AutoLoginUser = user;
+                        }
                     }
                     if (text.ToLower().Trim() == Text.CryptoHelper.DecodeResourceString(0xF40))
                     {
-                        Core.Login.Login.AutoLoginPass = StringFactory.GetTextBetween(Text.CryptoHelper.DecodeResourceString(0xF4E), Text.CryptoHelper.DecodeResourceString(0xF3A), string.Join(Text.CryptoHelper.DecodeResourceString(0xF3A), args));
+                        string pass;
+                        if (Program.TryTakeValue(args, ref i, out pass))
+                        {
+                            Core.Login.Login.AutoLoginPass = pass;
+                        }
                     }
                 }
             }
@@ -73,5 +84,20 @@
             Program.log = new LogFactory(Text.CryptoHelper.DecodeResourceString(0xE9E));
             Program.log.Info(Text.CryptoHelper.DecodeResourceString(0xF5E));
         }
+
+        // Takes the argument after the switch at index as that switch's value and moves index onto
+        // it, so that the calling loop does not examine the value as a switch. Returns false and
+        // leaves index alone when the switch is the last argument.
+        private static bool TryTakeValue(string[] args, ref int index, out string value)
+        {
+            if (index + 1 >= args.Length)
+            {
+                value = null;
+                return false;
+            }
+            index++;
+            value = args[index];
+            return true;
+        }
     }
 }
